The invoice tests only ever claim one order per request, although the submit endpoint takes a list of order ids. Nothing checks that a request covering several paid orders holds all of them, is refused as a whole when one of them is already taken, and gives all of them back on rejection. Please cover such a request from submission through rejection, resubmission and issuing, with the tenant's invoiceable and issued amounts checked along the way. A mistake there would let an order be invoiced twice or leave it stuck. The existing scenario must keep its checks.

The submit endpoint receives `orderIds`, which is an array, but the local `Submit` function in the existing test takes a single `JsonElement order` and always wraps it as `new[] { order.GetProperty("id").GetGuid() }`. Every request the test makes therefore claims exactly one order. The plural side of the contract is sent over the wire but never exercised with more than one element.

That matters because a list brings failure modes that a single id cannot show. A server that looks only at the first id, that links only one order to the request, or that frees only one order on rejection passes every current call. With one order per request, "the first" and "all of them" are the same thing, so the test cannot tell a correct implementation from one of those.

The cause sits in the shape of the test code as much as in a missing case. `Submit` is a local function that captures `tenant` and `sourceId`, so a second test cannot reach it. The loop that creates and pays three orders is also inline. A new scenario needs both, and copying them would leave two versions of the same payload to keep in step.

I therefore lift both into the class as private static helpers. `PaidOrdersAsync` creates an edition at 120 and returns the requested number of paid one-month orders. `SubmitAsync` takes the owner's client, the source file id and an array of orders, and keeps the expected status defaulting to OK. Title, tax number and url stay exactly as they are, so the only thing that varies is which orders go in.

A smaller route would be to keep the local function and give it a `params` array, then extend the existing test. I prefer a separate test, because that scenario already spends its three orders on three different outcomes: one is submitted and later invoiced, one is rejected, one is cancelled. Holding two orders in one request there would disturb the amounts it relies on, and a failure would be harder to place. A fresh tenant with its own three orders starts from a known 360.

For the existing scenario the calls keep their meaning. `Submit(orders[0])` sends an `orderIds` array with one id today, and `SubmitAsync(tenant.Owner, sourceId, [orders[0]])` sends the same one-element array. The duplicate claim still expects `HttpStatusCode.Forbidden` and still looks for the order number in the message. The one incidental difference is that the tenant now exists before the edition does, and neither creation depends on the other.

The new case is `SubmitAsync(tenant.Owner, sourceId, [orders[0], orders[1]])`, which sends two ids; the present function has no way to express that. With three orders at 120 each, claiming two should leave 360 − 240 = 120 invoiceable. If the server held only the first order, the figure would be 240 and the test would fail at once. I also read the ticket by request number, and since that helper insists on a single match, it pins one ticket per request rather than one per order.

The most interesting edge is a partly valid claim. While the first two orders are held, I submit `orders[1]` together with the free `orders[2]` and expect a refusal that names the number of `orders[1]`. Using the second order is deliberate: it proves that the hold reaches past the first element of the earlier request. Afterwards the invoiceable amount must still be 120, which shows that the refused request did not quietly take the free order with it.

Next comes rejection. After the platform rejects the request, its ticket should read Rejected and the amount should go back to 360, so both orders are free and not just one. I do not stop at the figure: submitting the same two orders again is the direct proof that they can be claimed, because the helper expects OK by default. An amount alone could be right while the claim check still refuses.

The second request is then approved and issued, and the test ends on 240 issued and 120 invoiceable. The issued total is what shows that the invoice counts both orders; an implementation that summed one order would report 120 there. I read both figures through a small local function over the tenant's overview, since the same endpoint is asked several times and only the property name differs.

Issuing needs some care because the tests share one server. I give the new invoice its own number, one digit away from the one used in the other scenario, in case numbers have to be unique; whether the server enforces that still has to be checked, but a distinct number is right either way. The invoice file is a plain sample PDF, and I leave out the courier field, which is probably optional. If it turns out to be required, the issue call would fail visibly rather than hide anything.

The shared server also means that an additional issued invoice must not upset checks elsewhere. The statistics check is `issuedCount` at least 1, a lower bound, so one more is harmless. The listing that expects a single issued invoice filters on `tenant.Id`, and the new test has a tenant of its own, so it does not appear there either.

I assume that `tenant.Id` is a `Guid`, which its use as an id in the requests suggests, and that `Select` resolves through the project's implicit usings, as other unqualified types probably do. The summary at the top of the file should mention requests for several orders as well, since it lists what these tests cover. I deliberately do not assert that the refusal leaves out the free order's number, because how the message is worded beyond naming the held order is not something this test should fix.

@@ -2,7 +2,8 @@
  * Invoices over HTTP: a tenant requests an invoice for its paid order with a source file, which
  * opens an "Invoice" review ticket; the platform approves it through the ticket, issues it with
  * an invoice file and the tenant downloads it; a rejection through the ticket frees the order; a
- * tenant's cancellation withdraws the ticket; an order cannot be claimed twice.
+ * tenant's cancellation withdraws the ticket; an order cannot be claimed twice; a request for
+ * several orders holds, frees and invoices them together.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -38,6 +39,29 @@
         => await (await client.PostAsync(url, null)).Content.ReadAsByteArrayAsync();
 
     /// <summary>
+    /// Paid one-month orders of a fresh edition at 120 each, so each one can be claimed by a
+    /// separate request or together with others.
+    /// </summary>
+    private static async Task<List<JsonElement>> PaidOrdersAsync(HttpClient admin, Guid tenantId, int count)
+    {
+        var edition = await SaasTestKit.CreateEditionAsync(admin, "inv" + SaasTestKit.Tag(), 120);
+        var orders = new List<JsonElement>();
+        for (var i = 0; i < count; i++)
+        {
+            var order = await admin.PostJsonAsync("/api/app/subscription-orders/create", new { tenantId, editionId = edition, months = 1 });
+            orders.Add(await admin.PostJsonAsync($"/api/app/subscription-orders/{order.GetProperty("id").GetGuid()}/confirm-payment", new { }));
+        }
+        return orders;
+    }
+
+    /// <summary>
+    /// Submits one request for all the given orders. The expected status defaults to OK.
+    /// </summary>
+    private static Task<JsonElement> SubmitAsync(HttpClient owner, Guid sourceFileId, JsonElement[] orders, HttpStatusCode expected = HttpStatusCode.OK)
+        => owner.PostJsonAsync("/api/app/tenant-invoice/submit",
+            new { orderIds = orders.Select(o => o.GetProperty("id").GetGuid()).ToArray(), title = "人然泰教育", taxNo = "91110108MA01ABCDE1", sourceFileId }, expected);
+
+    /// <summary>
     /// Filters Invoice tickets by the request number. Assert.Single requires that the number
     /// matches exactly one ticket.
     /// </summary>
@@ -51,34 +75,23 @@
     public async Task An_invoice_request_is_approved_through_its_ticket_issued_with_a_file_and_downloaded_by_the_tenant()
     {
         var admin = await fixture.LoginAsync();
-        var edition = await SaasTestKit.CreateEditionAsync(admin, "inv" + SaasTestKit.Tag(), 120);
         var tenant = await fixture.CreateTenantAsync("RenraTia.MyInvoices");
-        var orders = new List<JsonElement>();
-        // Three paid one-month orders at 120 each, so each one can be claimed by a separate
-        // request.
-        for (var i = 0; i < 3; i++)
-        {
-            var order = await admin.PostJsonAsync("/api/app/subscription-orders/create", new { tenantId = tenant.Id, editionId = edition, months = 1 });
-            orders.Add(await admin.PostJsonAsync($"/api/app/subscription-orders/{order.GetProperty("id").GetGuid()}/confirm-payment", new { }));
-        }
+        var orders = await PaidOrdersAsync(admin, tenant.Id, 3);
         var source = InvoiceFileSamples.Pdf("开票资料");
         var sourceId = await UploadAsync(tenant.Owner, source);
 
         var invoiceable = await tenant.Owner.GetJsonAsync("/api/app/tenant-invoice/get-invoiceable-orders");
         // 3 orders × 120 × 1 month = 360.
         Assert.Equal(360m, invoiceable.GetProperty("invoiceableAmount").GetDecimal());
-        // Submits one order with the shared source file. The expected status defaults to OK.
-        Task<JsonElement> Submit(JsonElement order, HttpStatusCode expected = HttpStatusCode.OK) => tenant.Owner.PostJsonAsync("/api/app/tenant-invoice/submit",
-            new { orderIds = new[] { order.GetProperty("id").GetGuid() }, title = "人然泰教育", taxNo = "91110108MA01ABCDE1", sourceFileId = sourceId }, expected);
 
-        var request = await Submit(orders[0]);
+        var request = await SubmitAsync(tenant.Owner, sourceId, [orders[0]]);
         var id = request.GetProperty("id").GetGuid();
         var requestNo = request.GetProperty("requestNo").GetString()!;
         Assert.Equal("invoice.pdf", request.GetProperty("sourceFileName").GetString());
         Assert.Equal(ReviewTicketStatus.Pending, await TicketStatusAsync(admin, requestNo));
         // Claiming an order already held by a pending request is refused, and the error message
         // names that order's number.
-        var twice = await Submit(orders[0], HttpStatusCode.Forbidden);
+        var twice = await SubmitAsync(tenant.Owner, sourceId, [orders[0]], HttpStatusCode.Forbidden);
         Assert.Contains(orders[0].GetProperty("orderNo").GetString()!, twice.GetProperty("error").GetProperty("message").GetString());
         // Issuing before approval is refused.
         await admin.PostJsonAsync($"/api/app/invoice/{id}/issue", new { invoiceNo = "24110000000012345678" }, HttpStatusCode.Forbidden);
@@ -101,14 +114,14 @@
         Assert.Contains(inbox.GetProperty("items").EnumerateArray(), n => n.GetProperty("title").GetString() == "发票已开具：" + requestNo);
 
         // Rejected through its ticket: the order can be claimed again.
-        var second = await Submit(orders[1]);
+        var second = await SubmitAsync(tenant.Owner, sourceId, [orders[1]]);
         var rejected = await admin.PostJsonAsync($"/api/app/invoice/{second.GetProperty("id").GetGuid()}/reject", new { reason = "抬头有误" });
         // The rejection reason is stored as the review remark.
         Assert.Equal("抬头有误", rejected.GetProperty("reviewRemark").GetString());
         Assert.Equal(ReviewTicketStatus.Rejected, await TicketStatusAsync(admin, second.GetProperty("requestNo").GetString()!));
 
         // Cancelled by the tenant: the pending ticket is withdrawn.
-        var third = await Submit(orders[2]);
+        var third = await SubmitAsync(tenant.Owner, sourceId, [orders[2]]);
         var cancelled = await tenant.Owner.PostJsonAsync($"/api/app/tenant-invoice/{third.GetProperty("id").GetGuid()}/cancel-my");
         // Cancellation moves the request to Cancelled.
         Assert.Equal((int)InvoiceStatus.Cancelled, cancelled.GetProperty("status").GetInt32());
@@ -126,4 +139,38 @@
         // The file name comes from UploadAsync, which names every upload "invoice.pdf".
         Assert.Equal("invoice.pdf", Assert.Single(listed.GetProperty("items").EnumerateArray()).GetProperty("invoiceFileName").GetString());
     }
+
+    [Fact]
+    public async Task A_request_for_several_orders_holds_frees_and_invoices_them_together()
+    {
+        var admin = await fixture.LoginAsync();
+        var tenant = await fixture.CreateTenantAsync("RenraTia.MyInvoices");
+        var orders = await PaidOrdersAsync(admin, tenant.Id, 3);
+        var sourceId = await UploadAsync(tenant.Owner, InvoiceFileSamples.Pdf("开票资料"));
+        async Task<decimal> AmountAsync(string name)
+            => (await tenant.Owner.GetJsonAsync("/api/app/tenant-invoice/get-overview")).GetProperty(name).GetDecimal();
+
+        var claimed = await SubmitAsync(tenant.Owner, sourceId, [orders[0], orders[1]]);
+        // One ticket for the whole request; 360 − 240 = 120 is left to invoice.
+        Assert.Equal(ReviewTicketStatus.Pending, await TicketStatusAsync(admin, claimed.GetProperty("requestNo").GetString()!));
+        Assert.Equal(120m, await AmountAsync("invoiceableAmount"));
+        // One held order refuses the whole request, and the free order in it stays free.
+        var mixed = await SubmitAsync(tenant.Owner, sourceId, [orders[1], orders[2]], HttpStatusCode.Forbidden);
+        Assert.Contains(orders[1].GetProperty("orderNo").GetString()!, mixed.GetProperty("error").GetProperty("message").GetString());
+        Assert.Equal(120m, await AmountAsync("invoiceableAmount"));
+
+        // Rejection frees both orders, not just one of them.
+        await admin.PostJsonAsync($"/api/app/invoice/{claimed.GetProperty("id").GetGuid()}/reject", new { reason = "抬头有误" });
+        Assert.Equal(ReviewTicketStatus.Rejected, await TicketStatusAsync(admin, claimed.GetProperty("requestNo").GetString()!));
+        Assert.Equal(360m, await AmountAsync("invoiceableAmount"));
+
+        // The same two orders can be claimed again, and the issued invoice counts both.
+        var again = await SubmitAsync(tenant.Owner, sourceId, [orders[0], orders[1]]);
+        var id = again.GetProperty("id").GetGuid();
+        await admin.PostJsonAsync($"/api/app/invoice/{id}/approve", new { remark = "资料齐全" });
+        var fileId = await UploadAsync(admin, InvoiceFileSamples.Pdf("发票"));
+        await admin.PostJsonAsync($"/api/app/invoice/{id}/issue", new { invoiceNo = "24110000000012345679", invoiceFileId = fileId });
+        Assert.Equal(240m, await AmountAsync("issuedAmount"));
+        Assert.Equal(120m, await AmountAsync("invoiceableAmount"));
+    }
 }
